The field list cuts long field names down to 25 characters when it draws its rows, and nothing in the list gives the rest of the name. Two fields whose names start the same way can look identical, so the user has to guess which one to drag onto the layout. When the pointer rests on a row whose name has been shortened, the list should show the full name in a tooltip. Rows whose names already fit should show no tip, and a tip must never describe a row from a previously chosen group.

The drawing code passes each row's Name through LE.Helper.GetTrimmedString with a limit of 25 and draws whatever comes back. The limit is a literal, so it does not depend on how wide the list is. Making the window wider therefore does not bring back the missing part, and the list box has only draw and mouse-down handlers wired, neither of which shows the full text.

This matters because the Name is what the user goes by when picking a row to drag. Field names that share a long prefix and differ only at the end are exactly the ones the cut makes ambiguous. The full value is still in fieldGroupList, so the data is at hand and only a way to show it is missing.

The obvious alternative is to raise the limit or work it out from the width of the row. That would change how rows with long names look today, and a narrow window would still have to cut somewhere. A tooltip leaves the drawn list alone and adds the full name only where something is lost, so I prefer it.

A single tooltip attached to the list box would carry one text for the whole control, while I need one per row. So I track the pointer: on each mouse move I ask IndexFromPoint for the row, as the mouse-down handler probably already does, and set the text for that row. Mouse moves arrive many times within one row, so I remember the last row looked at and return early while it has not changed. Otherwise the tip would be reset over and over and might never settle long enough to appear.

To decide whether a row needs a tip, I compare the Name with the result of the same trimming call the drawing uses. If they are equal, the user already sees everything and the tip text is empty. I would rather do this than test the length myself, because the helper decides what counts as too long, and I do not want a second opinion that could drift from it. For the same reason the 25 becomes a named constant shared by the drawing and the tip, with its value unchanged.

Take a row named "Original theatrical release date", which has 32 characters, next to "Original theatrical release country". Their first 25 characters are the same, "Original theatrical relea", so today both are drawn with the same shortened text, probably with an ellipsis since the last argument is true. With the new lines the rows are drawn just as before, but resting on the first gives a tip with all 32 characters, and moving to the second replaces it with that row's own full name.

A row named "Title" goes the other way. It has 5 characters, so the trimming call should hand it back unchanged, the comparison finds the two strings equal, and no tip is set. If the pointer comes to it from a long row, the old tip is cleared first, so nothing lingers from the neighbour.

There are moments when no row can be read. The comment on fieldGroupList says it is null until a group is first chosen, and the mouse can cross the empty list before then. The lookup therefore returns an empty text when the rows are null, or when the index is negative or not below Count. The upper bound is cheap, and it keeps a reading taken over blank space in the list from asking for a row that does not exist.

Choosing another group is the case most likely to leave a wrong tip. The pointer can end up over the same row number as before, and the early return would then keep the old group's name. FillFieldList is where the rows are replaced, so I clear both the tip and the remembered row at its start, and the next mouse move looks the name up afresh. Leaving the list box does the same, so coming back to the same row works out its tip again. Scrolling with the wheel while the mouse is still does not update the tip until the pointer moves, which I accept for a hint of this kind.

The form is created by the movie, music and print collection item forms, and the user is probably working in one of those windows while glancing over at the field list. A tooltip normally shows only while its own window is active, so I turn on ShowAlways. Without it, the tip would be missing in the situation where it helps most. The callers need no change, since the constructor keeps its signature and no public member is altered.

The tooltip is created with the form's components container, like a designer component, so it is probably released with the rest of that container. The two new list box handlers are wired next to the existing draw and mouse-down ones, and Dispose detaches them beside those as well, which keeps its pairing of wired and detached handlers complete. Drag behaviour is untouched, because the mouse-move handler only sets the tip and starts nothing itself.

A test should pin down the text chosen for a row: the full Name for one longer than 25 characters, an empty text for a short one, and an empty text for index -1, for an index equal to Count and while no group has been chosen. The change of group deserves its own check, with the same row index holding a long name in the first group and a short one in the second, and no tip left afterwards. Whether the tip actually pops up over an inactive window is something to try by hand, as is the look of the rows, which should be the same as today.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private DataObject fieldGroupList;
 		/// <summary>
+		/// Names longer than this are shortened when a row is drawn. The tip uses the same limit to
+		/// tell which rows have lost part of their name.
+		/// </summary>
+		private const int MaxNameLength = 25;
+		/// <summary>
+		/// Row the tip was last worked out for, or -1 when there is none.
+		/// </summary>
+		private int tipRowIndex = -1;
+		private System.Windows.Forms.ToolTip fieldNameToolTip;
+		/// <summary>
 		/// Set by ControlSelected and cleared by ControlDeSelected; RemoveSelectedControl hides
 		/// this control.
 		/// </summary>
@@ -89,6 +99,8 @@
 			addDividerButton.Click -= new System.EventHandler(this.addDividerButton_Click);
 			edittorfieldsListBox.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.edittorfieldsListBox_DrawItem);
 			edittorfieldsListBox.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.edittorfieldsListBox_MouseDown);
+			edittorfieldsListBox.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.edittorfieldsListBox_MouseMove);
+			edittorfieldsListBox.MouseLeave -= new System.EventHandler(this.edittorfieldsListBox_MouseLeave);
 			this.Closing -= new System.ComponentModel.CancelEventHandler(this.EditorFieldListForm_Closing);
 
 			if (selectedControl != null) 
@@ -118,6 +130,7 @@
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.edittorfieldsListBox = new System.Windows.Forms.ListBox();
 			this.listEmptyLabel = new System.Windows.Forms.Label();
+			this.fieldNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.borderExplorerBar)).BeginInit();
 			this.borderExplorerBar.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -316,6 +329,12 @@
 			this.edittorfieldsListBox.TabIndex = 1;
 			this.edittorfieldsListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.edittorfieldsListBox_DrawItem);
 			this.edittorfieldsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.edittorfieldsListBox_MouseDown);
+			this.edittorfieldsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.edittorfieldsListBox_MouseMove);
+			this.edittorfieldsListBox.MouseLeave += new System.EventHandler(this.edittorfieldsListBox_MouseLeave);
+			// 
+			// fieldNameToolTip
+			// 
+			this.fieldNameToolTip.ShowAlways = true;
 			// 
 			// listEmptyLabel
 			// 
@@ -387,6 +406,29 @@
 			FillFieldList();
 		}
 
+		private void edittorfieldsListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = edittorfieldsListBox.IndexFromPoint(new Point(e.X, e.Y));
+
+			// The tip is left alone while the pointer stays on one row, so that it has time to
+			// appear.
+			if(index == tipRowIndex)
+				return;
+
+			// The old tip is cleared first, so a row without a tip does not keep its neighbour's.
+			ClearFieldTip();
+			tipRowIndex = index;
+
+			string tipText = GetFieldTipText(index);
+			if(tipText != "")
+				fieldNameToolTip.SetToolTip(edittorfieldsListBox, tipText);
+		}
+
+		private void edittorfieldsListBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			ClearFieldTip();
+		}
+
 		private void edittorfieldsListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -449,7 +491,7 @@
 				// The text starts 30 px in, clear of the icon drawn at 5 px.
 				Rectangle numberRec = new Rectangle (e.Bounds.Left + 30, e.Bounds.Top + 3, e.Bounds.Right, e.Bounds.Top + 16);
 
-				name = LE.Helper.GetTrimmedString(name,25,true);
+				name = LE.Helper.GetTrimmedString(name, MaxNameLength, true);
 
 				if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 					e.Graphics.DrawString(name, itemFont, SystemBrushes.HighlightText, numberRec);
@@ -524,9 +566,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full Name of a row that is drawn shortened, or an empty string when the row
+		/// shows its whole name or does not exist.
+		/// </summary>
+		private string GetFieldTipText(int index)
+		{
+			if(fieldGroupList == null)
+				return "";
+
+			if((index < 0) || (index >= fieldGroupList.Count))
+				return "";
+
+			string name = fieldGroupList.GetFieldAsString(index, "Name");
+			if(name == LE.Helper.GetTrimmedString(name, MaxNameLength, true))
+				return "";
+
+			return name;
+		}
+
+		private void ClearFieldTip()
+		{
+			tipRowIndex = -1;
+			fieldNameToolTip.SetToolTip(edittorfieldsListBox, "");
+		}
+
 		private void FillFieldList()
 		{
 			this.BringToFront();
+
+			// The rows are about to change, so a tip for the old ones must not stay behind.
+			ClearFieldTip();
 
 			// The combo box index is used directly as the position in listOfDatabaseFields, which
 			// is its data source.
